Opening a single transfer whose from-account or to-account entry is missing crashes in GetById with a bare NullReferenceException, while GetAll reports the same fault as a DataException. The messages from GetAll do not say which transfer is broken, so in a long list the user has nothing to look for. Both methods should report a missing entry as a DataException whose Swedish text gives the transfer's id and date and says whether the from-account, the to-account or both are missing. Complete transfers, and GetById's null for an unknown id, should behave as they do today.

GetAll and GetById do the same job on a transfer: they rebuild the date from Ar and DagIAr, fetch the Utgift leg as FromAccount and the Inkomst leg as ToAccount, and then copy and format amounts and look up account names. GetAll checks each leg for null after fetching it. GetById has no such check, although it calls the same GetOverforingVerifikationById with the same two types, so it can receive the same null.

What happens in GetById depends on which leg is absent. With no ToAccount, the read of tempTransfer.ToAccount.Belopp fails at once. With no FromAccount, the Belopp and BeloppFormatterat assignments go through and the failure comes at tempTransfer.FromAccount.BeloppFormaterat. Either way the caller gets a NullReferenceException that says nothing about transfers or accounts. Code that handles DataException from the list would probably not recognise it as the same data fault.

GetAll has the right exception type, but its texts are too thin to act on. They say that the transfer has no from-account or no to-account and ask the user to check the transactions for the accounts. One broken transfer aborts the whole list, so the user sees neither the list nor any hint about which row stopped it. The loop has that row in hand when it throws, including its Id and the date it has just rebuilt, so leaving them out is a plain omission.

There is a smaller flaw in the same place. GetAll checks FromAccount and throws before it even fetches ToAccount. If both legs are gone, the message mentions only the from-account. The user repairs that, tries again, and is then told about the to-account. I want one message that tells the whole story for that transfer.

The quickest fix would be to paste the two null checks from GetAll into GetById. I decide against that, because the missing checks are themselves a result of the same steps being written out twice, and richer messages would then have to be kept in step in two places. Instead I put the whole filling sequence into one private method, FillTransfer, which takes the open OverforingData and the transfer. Both readers call it, so both have the same checks and the same wording. It receives the data object as a parameter, so each public call still opens exactly one and disposes it through its own using block.

I also consider letting GetAll skip broken transfers, or gather all of them into one message. Skipping would hide a fault in bookkeeping data and quietly hand back an incomplete list, which is worse than an error. Gathering them would be a larger change of behaviour than the problem calls for. The list therefore still stops at the first transfer with a missing leg, and its summary comment says that the message identifies that one.

Inside FillTransfer the date comes first, because the message needs it. Then both legs are fetched, and only after that does a single condition test whether either is null. The cost is one extra lookup when the from-leg is already known to be missing, which matters little on a path that ends in an exception. For a complete transfer the lookups and assignments run in the same order as in GetAll now, and Belopp still comes from the to-account leg.

The wording is built in a second small method, GetMissingLegMessage, which picks between three phrases and places the id and date after them. I keep the existing opening and the closing request to check the transactions, so the text still reads as the message users know. Any code that compares the full old text would no longer match; that seems an unlikely thing to do, but it is worth a search. I use only the DataException constructor that takes a string, since that is the one already in use here.

Take a transfer with Id 17, Ar 2015 and DagIAr 63, whose to-account leg is missing. Today GetById(17) ends in a NullReferenceException, and GetAll says "Det finns inget tillkonto för överföringen. Kontrollera transaktioner för konton!". Afterwards both say "Det finns inget tillkonto för överföringen med id 17 daterad 2015-03-04. Kontrollera transaktioner för konton!", assuming the date helper counts 1 January as day one, which it probably does.

If the same transfer lacks both legs, GetAll today speaks only of the from-account, and GetById fails on ToAccount. With the new lines both report "Det finns varken frånkonto eller tillkonto för överföringen med id 17 daterad 2015-03-04." followed by the same closing request. The date has a fixed yyyy-MM-dd pattern, so the user's regional short date format does not affect its layout.

An id that matches no transfer is a different case and stays as it is: GetById keeps its null test around the filling step and returns null. Callers obtain this class through BusinessManager.GetTransferBusiness, which only passes the period id to the constructor, so nothing changes for them there. A caller that catches NullReferenceException from GetById would notice the new type, but relying on that would be odd. The comments at the top of the file and on the two readers need a line each so that they describe the shared failure.

Tests should pin down four outcomes for each reader: both legs present, only the from-leg missing, only the to-leg missing, and both missing. The failing cases should check for DataException and for the id, the date and the right phrase in the message. The complete case should check that Belopp equals the to-account amount and that both account names are filled. One more test should hold GetById to null for an unknown id. Since OverforingData is constructed directly in each method, these probably have to run against a prepared test database.

@@ -3,6 +3,7 @@
  * linked vouchers, both found by the transfer's id: the Utgift entry serves as the from-account
  * and the Inkomst entry as the to-account. GetAll and GetById fill in the date, amount, formatted
  * amounts and account names on the returned objects, using one OverforingData opened per call.
+ * If either voucher is missing, both methods throw a DataException that identifies the transfer.
  * Every OverforingData these methods open gets the period id given to the constructor.
  */
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         /// <summary>
         /// Throws DataException if either leg of any transfer is missing, which aborts the whole
         /// list instead of skipping that transfer; the using block still disposes the data object.
+        /// The message identifies the first such transfer and says which legs it lacks.
         /// </summary>
         public List<OverforingVerifikationDto> GetAll(bool pInBook)
         {
@@ -41,27 +43,7 @@
                 var transFers = data.GetAll(pInBook);
                 foreach (var to in transFers)
                 {
-                    // The transfer stores its date as a year plus a day of year, and this line
-                    // rebuilds a DateTime from the two.
-                    to.TransaktionDatum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(to.Ar, to.DagIAr);
-                    to.FromAccount = data.GetOverforingVerifikationById(CommonEnums.TransaktionTyp.Utgift, to.Id);
-                    if (to.FromAccount == null)
-                    {
-                        throw new DataException("Det finns inget frånkonto för överföringen. Kontrollera transaktioner för konton!");
-                    }
-                    to.ToAccount = data.GetOverforingVerifikationById(CommonEnums.TransaktionTyp.Inkomst, to.Id);
-                    if (to.ToAccount == null)
-                    {
-                        throw new DataException("Det finns inget tillkonto för överföringen. Kontrollera transaktioner för konton!");
-                    }
-                    // The transfer's Belopp and its formatted form are taken from the to-account
-                    // leg, not the from-account.
-                    to.Belopp = to.ToAccount.Belopp;
-                    to.BeloppFormatterat = FormatUtility.FormatAmountToPresentationValue(to.ToAccount.Belopp); 
-                    to.FromAccount.BeloppFormaterat = FormatUtility.FormatAmountToPresentationValue(to.FromAccount.Belopp);
-                    to.ToAccount.BeloppFormaterat = FormatUtility.FormatAmountToPresentationValue(to.ToAccount.Belopp);
-                    to.KontonnamnFran = data.GetKontoNamn(to.FromAccount.KontoId);
-                    to.KontonnamnTill = data.GetKontoNamn(to.ToAccount.KontoId);
+                    FillTransfer(data, to);
                 }
                 return transFers;
             }
@@ -69,7 +51,8 @@
 
         /// <summary>
         /// Returns null when no transfer has this id. Otherwise it fills the same fields as GetAll,
-        /// taking Belopp from the to-account leg.
+        /// taking Belopp from the to-account leg, and throws the same DataException if either leg
+        /// of the transfer is missing.
         /// </summary>
         public OverforingVerifikationDto GetById(int pTransaktionId)
         {
@@ -78,15 +61,7 @@
                 var tempTransfer = data.GetById(pTransaktionId);
                 if (tempTransfer != null)
                 {
-                    tempTransfer.TransaktionDatum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(tempTransfer.Ar, tempTransfer.DagIAr);
-                    tempTransfer.FromAccount = data.GetOverforingVerifikationById(CommonEnums.TransaktionTyp.Utgift, tempTransfer.Id);
-                    tempTransfer.ToAccount = data.GetOverforingVerifikationById(CommonEnums.TransaktionTyp.Inkomst, tempTransfer.Id);
-                    tempTransfer.Belopp = tempTransfer.ToAccount.Belopp;
-                    tempTransfer.BeloppFormatterat = FormatUtility.FormatAmountToPresentationValue(tempTransfer.ToAccount.Belopp); 
-                    tempTransfer.FromAccount.BeloppFormaterat = FormatUtility.FormatAmountToPresentationValue(tempTransfer.FromAccount.Belopp);
-                    tempTransfer.ToAccount.BeloppFormaterat = FormatUtility.FormatAmountToPresentationValue(tempTransfer.ToAccount.Belopp);
-                    tempTransfer.KontonnamnFran = data.GetKontoNamn(tempTransfer.FromAccount.KontoId);
-                    tempTransfer.KontonnamnTill = data.GetKontoNamn(tempTransfer.ToAccount.KontoId);
+                    FillTransfer(data, tempTransfer);
                 }
                 return tempTransfer;
             }
@@ -119,5 +94,41 @@
                 return data.Delete(pTransferId);
             }
         }
+
+        /// <summary>
+        /// Fills the date, both legs, the amounts and the account names on one transfer. Both legs
+        /// are read before the check, so that the exception can report every missing leg at once.
+        /// </summary>
+        private static void FillTransfer(OverforingData pData, OverforingVerifikationDto pTransfer)
+        {
+            // The transfer stores its date as a year plus a day of year, and this line
+            // rebuilds a DateTime from the two.
+            pTransfer.TransaktionDatum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(pTransfer.Ar, pTransfer.DagIAr);
+            pTransfer.FromAccount = pData.GetOverforingVerifikationById(CommonEnums.TransaktionTyp.Utgift, pTransfer.Id);
+            pTransfer.ToAccount = pData.GetOverforingVerifikationById(CommonEnums.TransaktionTyp.Inkomst, pTransfer.Id);
+            if (pTransfer.FromAccount == null || pTransfer.ToAccount == null)
+            {
+                throw new DataException(GetMissingLegMessage(pTransfer));
+            }
+            // The transfer's Belopp and its formatted form are taken from the to-account
+            // leg, not the from-account.
+            pTransfer.Belopp = pTransfer.ToAccount.Belopp;
+            pTransfer.BeloppFormatterat = FormatUtility.FormatAmountToPresentationValue(pTransfer.ToAccount.Belopp);
+            pTransfer.FromAccount.BeloppFormaterat = FormatUtility.FormatAmountToPresentationValue(pTransfer.FromAccount.Belopp);
+            pTransfer.ToAccount.BeloppFormaterat = FormatUtility.FormatAmountToPresentationValue(pTransfer.ToAccount.Belopp);
+            pTransfer.KontonnamnFran = pData.GetKontoNamn(pTransfer.FromAccount.KontoId);
+            pTransfer.KontonnamnTill = pData.GetKontoNamn(pTransfer.ToAccount.KontoId);
+        }
+
+        /// <summary>
+        /// Expects a transfer with at least one leg missing and its TransaktionDatum already set.
+        /// </summary>
+        private static string GetMissingLegMessage(OverforingVerifikationDto pTransfer)
+        {
+            var missing = pTransfer.FromAccount != null ? "inget tillkonto"
+                : pTransfer.ToAccount != null ? "inget frånkonto"
+                : "varken frånkonto eller tillkonto";
+            return $"Det finns {missing} för överföringen med id {pTransfer.Id} daterad {pTransfer.TransaktionDatum:yyyy-MM-dd}. Kontrollera transaktioner för konton!";
+        }
     }
 }
